In the `border-spacing` parser, the rules that turn a dimension token or a unitless number into a length are written out twice, once for the horizontal length and once for the vertical one. The unit check, the minus sign check, the zero check and their error messages all exist in two copies. Anyone who changes a rule has to find and change both, or the two axes start to disagree. Each of these rules should be stated once and apply to both lengths. Accepted values, recorded errors, their ranges and their message texts must stay exactly as they are.

The parser handles a dimension token in two places. For the horizontal length it casts to `NamedToken`, looks the unit up with `CssLength2.aasg`, compares `aldd()` with `NumericValue2.SignKind.Minus`, and then builds the value from the number and the unit. For the vertical length it does the same on `dimension2`. The conditions, their order and the conversion are identical, so the second block is a copy of the first with other variable names.

Unitless numbers are duplicated in the same way. Both number branches cast to `NumericTokenNode`, refuse the token when `aldf()` does not hold, and otherwise assign `CssLength2.aasc`. That makes three rules and two conversions, each kept in two copies. Nothing in the code ties the copies together, so a correction to one of them still compiles when the other is forgotten.

The copies agree today, so there is no wrong result to repair. The need comes from what the property means: both axes take the same kind of length, and the code should make it impossible for them to diverge by accident. If somebody relaxed the sign check only in the `dimension` block, a token would become legal horizontally and stay illegal vertically, and no single line would look wrong.

The real difference between the two copies is the opening of the message. The first says "First entity inside the value of 'border-spacing' CSS declaration", and the second says "Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}',". From "is a Dimension Preserved token" or "is a Number Preserved token" onwards, the wording is the same apart from placeholder numbers. The opening can therefore be a parameter, and the rest of each message can be written once.

I want two private static methods in `BorderSpacingParser`, `TryReadDimension` and `TryReadNumber`. Each takes the token already cast, the opening of the message and the `errors` collection, and hands the length back through an `out` parameter. The `bool` result says whether the token was accepted. On rejection the method has already recorded its error, so the caller only has to set `result` to null and return, which is what it does now.

I considered returning a `CssLength2` and using `default` to signal rejection. I do not want that, because I would then have to be sure that no valid length, `CssLength2.aasc` in particular, ever compares equal to `default`. A separate `bool` avoids the question. The `out` parameter still needs a value on the failing paths, so I set it to `default` at the start, and the caller never reads it after a rejection.

Another possibility is a loop that reads up to two components with one body. The second length needs the first one for its message, and what happens between the two lengths differs from what happens after them. A loop would have to branch on its index for both reasons, which brings the distinction back in a less readable form. Two small methods leave the main flow in its present order.

I keep two methods, not one that also inspects the token type. The callers already choose the branch through `flag7` and `flag10` for the first length, and through `flag15` and `flag18` for the second. Each method then gets the concrete type it needs, `NamedToken` or `NumericTokenNode`, and contains only the rules for that type. Other token types are outside this change, because the duplicated acceptance rules and conversions concern dimensions and numbers.

The openings become two constants, `FirstLengthSubject` and `SecondLengthSubjectFormat`. The second has a placeholder for the horizontal length, so I fill it with `string.Format` once, before the vertical token is examined. The finished opening goes into the final message as an argument, not as part of the format string. That matters because argument text is not scanned for braces, so whatever `horizontal.ToString()` returns cannot disturb the formatting, just as it cannot today.

Take `-1px` as the first length. At present `flag8` is false, because the unit is known, and `flag9` is true, so a `ParseError` is added at `dimension.Range()` and the parser returns null. Its text opens with the "First entity" wording and ends with "is negative, while only non-negative Length values are allowed". With the shared method, the unit check passes, the sign check fails, the same text is recorded at the same range, and the caller returns null.

Take `2px 5` as the second example. The first token gives a horizontal length of 2px. The second token is a number for which `aldf()` is false, so today `flag19` is true and the error says that the second entity, which follows the first valid horizontal length, is non-zero while only unitless zero is allowed. Afterwards `TryReadNumber` makes the same decision and receives the "Second entity" opening with the horizontal length already in it, so the text is unchanged. With `2px 0`, both versions set `vertical` to `CssLength2.aasc`.

The order of the checks has to survive, because it decides which error is recorded when a dimension breaks two rules. A token with an unknown unit and a minus sign is reported today for its unit only, since the unit check comes first and returns. `TryReadDimension` keeps the unit check ahead of the sign check and returns false straight away, so there is still one error and it is still the one about the unit.

One small difference is internal. Today `horizontal.ToString()` is called in these vertical branches only when a message is needed, whereas the new code calls it whenever a preserved second token is examined, even if that token turns out to be valid. The method is probably a plain formatter without side effects, so I accept one extra short string for each two-length value. If that ever mattered, the opening could be built only on failure, but it would make both calls clumsier for little gain.

Tests should pin the behaviour for both positions with the same set of tokens: a known unit, an unknown unit, a minus sign, an unknown unit together with a minus sign, unitless zero and a non-zero number. For each rejected token they should check the null result, the single recorded error, its range and its complete message. Comparing the whole text matters most, because the comma that ends the "Second entity" opening and the space after it are easy to lose when a sentence is assembled from two parts. `ParseBorderSpacing` keeps its signature, so callers need no change.

@@ -11,6 +11,11 @@
 using GalnoRas.Viewer.HtmlCss.Css.Parsing;
 internal static class BorderSpacingParser
 {
+    // Openings of the messages about a rejected dimension or number. The second one is completed
+    // with the horizontal length that has already been accepted.
+    private const string FirstLengthSubject = "First entity inside the value of 'border-spacing' CSS declaration";
+    private const string SecondLengthSubjectFormat = "Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}',";
+
     internal static CssPropertyValue<Spacing> ParseBorderSpacing(CssTokenReader reader, ItemCollection3 errors)
     {
         // The whitespace count is used only in the empty-value message.
@@ -98,27 +103,12 @@
                     CssLength2 horizontal;
                     if (flag7)
                     {
-                        NamedToken dimension = (NamedToken)first.GetPreservedToken();
-                        // The unit lookup on the label returns default for a unit it does not
-                        // recognise, and such a token is rejected before any length is built.
-                        bool flag8 = CssLength2.aasg(dimension.GetLabel()) == default;
+                        bool flag8 = !TryReadDimension((NamedToken)first.GetPreservedToken(), FirstLengthSubject, errors, out horizontal);
                         if (flag8)
                         {
-                            errors.Add(new ParseError(dimension.Range(), string.Format("First entity inside the value of 'border-spacing' CSS declaration is a Dimension Preserved token with value '{0}', but its unit name '{1}' is invalid", dimension.ToString(), dimension.GetLabel())));
                             result = null;
                             return result;
                         }
-                        // Only the Minus sign kind is refused, so '-1px' fails while '1px' passes.
-                        bool flag9 = dimension.Value().aldd() == NumericValue2.SignKind.Minus;
-                        if (flag9)
-                        {
-                            errors.Add(new ParseError(dimension.Range(), string.Format("First entity inside the value of 'border-spacing' CSS declaration is a Dimension Preserved token with value '{0}', but its numeric value '{1}' is negative, while only non-negative Length values are allowed", dimension.ToString(), dimension.Value().ToString())));
-                            result = null;
-                            return result;
-                        }
-                        // The unit is looked up again and combined with the token's numeric value
-                        // to build the horizontal length.
-                        horizontal = CssLength2.aasg(dimension.Value(), CssLength2.aasg(dimension.GetLabel()));
                     }
                     else
                     {
@@ -128,15 +118,12 @@
                         bool flag10 = first.GetPreservedToken().Shape() == CssTokenType.NumberToken;
                         if (flag10)
                         {
-                            NumericTokenNode number = (NumericTokenNode)first.GetPreservedToken();
-                            bool flag11 = !number.Value().aldf();
+                            bool flag11 = !TryReadNumber((NumericTokenNode)first.GetPreservedToken(), FirstLengthSubject, errors, out horizontal);
                             if (flag11)
                             {
-                                errors.Add(new ParseError(number.Range(), string.Format("First entity inside the value of 'border-spacing' CSS declaration is a Number Preserved token with value '{0}', which is non-zero, while only unitless zero is allowed", number.ToString())));
                                 result = null;
                                 return result;
                             }
-                            horizontal = CssLength2.aasc;
                         }
                         else
                         {
@@ -183,39 +170,27 @@
                         {
                             bool flag15 = second.GetPreservedToken().Shape() == CssTokenType.DimensionToken;
                             CssLength2 vertical;
+                            string secondLengthSubject = string.Format(SecondLengthSubjectFormat, horizontal.ToString());
                             if (flag15)
                             {
-                                NamedToken dimension2 = (NamedToken)second.GetPreservedToken();
-                                bool flag16 = CssLength2.aasg(dimension2.GetLabel()) == default;
+                                bool flag16 = !TryReadDimension((NamedToken)second.GetPreservedToken(), secondLengthSubject, errors, out vertical);
                                 if (flag16)
                                 {
-                                    errors.Add(new ParseError(dimension2.Range(), string.Format("Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}', is a Dimension Preserved token with value '{1}', but its unit name '{2}' is invalid", horizontal.ToString(), dimension2.ToString(), dimension2.GetLabel())));
                                     result = null;
                                     return result;
                                 }
-                                bool flag17 = dimension2.Value().aldd() == NumericValue2.SignKind.Minus;
-                                if (flag17)
-                                {
-                                    errors.Add(new ParseError(dimension2.Range(), string.Format("Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}', is a Dimension Preserved token with value '{1}', but its numeric value '{2}' is negative, while only non-negative Length values are allowed", horizontal.ToString(), dimension2.ToString(), dimension2.Value().ToString())));
-                                    result = null;
-                                    return result;
-                                }
-                                vertical = CssLength2.aasg(dimension2.Value(), CssLength2.aasg(dimension2.GetLabel()));
                             }
                             else
                             {
                                 bool flag18 = second.GetPreservedToken().Shape() == CssTokenType.NumberToken;
                                 if (flag18)
                                 {
-                                    NumericTokenNode number2 = (NumericTokenNode)second.GetPreservedToken();
-                                    bool flag19 = !number2.Value().aldf();
+                                    bool flag19 = !TryReadNumber((NumericTokenNode)second.GetPreservedToken(), secondLengthSubject, errors, out vertical);
                                     if (flag19)
                                     {
-                                        errors.Add(new ParseError(number2.Range(), string.Format("Second entity inside the value of 'border-spacing' CSS declaration, which follows the first valid horizontal length '{0}', is a Number Preserved token with value '{1}', which is non-zero, while only unitless zero is allowed", horizontal.ToString(), number2.ToString())));
                                         result = null;
                                         return result;
                                     }
-                                    vertical = CssLength2.aasc;
                                 }
                                 else
                                 {
@@ -260,4 +235,44 @@
         }
         return result;
     }
+
+    // Turns a dimension token into a length for either axis. A rejected token adds one error,
+    // whose message opens with the given subject, and gives false.
+    private static bool TryReadDimension(NamedToken dimension, string subject, ItemCollection3 errors, out CssLength2 length)
+    {
+        length = default;
+        // The unit lookup on the label returns default for a unit it does not recognise, and such
+        // a token is rejected before any length is built.
+        bool flag = CssLength2.aasg(dimension.GetLabel()) == default;
+        if (flag)
+        {
+            errors.Add(new ParseError(dimension.Range(), string.Format("{0} is a Dimension Preserved token with value '{1}', but its unit name '{2}' is invalid", subject, dimension.ToString(), dimension.GetLabel())));
+            return false;
+        }
+        // Only the Minus sign kind is refused, so '-1px' fails while '1px' passes.
+        bool flag2 = dimension.Value().aldd() == NumericValue2.SignKind.Minus;
+        if (flag2)
+        {
+            errors.Add(new ParseError(dimension.Range(), string.Format("{0} is a Dimension Preserved token with value '{1}', but its numeric value '{2}' is negative, while only non-negative Length values are allowed", subject, dimension.ToString(), dimension.Value().ToString())));
+            return false;
+        }
+        // The unit is looked up again and combined with the token's numeric value.
+        length = CssLength2.aasg(dimension.Value(), CssLength2.aasg(dimension.GetLabel()));
+        return true;
+    }
+
+    // Turns a unitless number into a length for either axis. Anything but zero adds one error,
+    // whose message opens with the given subject, and gives false.
+    private static bool TryReadNumber(NumericTokenNode number, string subject, ItemCollection3 errors, out CssLength2 length)
+    {
+        length = default;
+        bool flag = !number.Value().aldf();
+        if (flag)
+        {
+            errors.Add(new ParseError(number.Range(), string.Format("{0} is a Number Preserved token with value '{1}', which is non-zero, while only unitless zero is allowed", subject, number.ToString())));
+            return false;
+        }
+        length = CssLength2.aasc;
+        return true;
+    }
 }
